The ready-set-go pause and the aliens' hit points are fixed inside the scene builders: every load gets a 1 second delay and aliens with 20 hit points. A host or test that wants a faster run cannot shorten the pause, and cannot make aliens die in fewer shots, without rewriting the builders. These two values should be settable from outside before a scene loads, with today's numbers as defaults. Values that make no sense, such as a negative delay or zero hit points, should be kept in range. There should also be a simple way to put both values back to their defaults.

The builders are static methods that `Engine` calls whenever it loads a scene by name. `BuildReadySetGo` hands `ReadySetGoScript` a `Delay` of the literal `1f`. `BuildPlay` sets `HitPoints = 20` on the alien template. `PlayScript` probably clones that template for every alien it spawns. Both numbers are baked into the lines that build the objects. The only public entry point is `Register`, which the host and the play test call before anything loads. Nothing a caller does can reach these values.

The host and the tests are the ones who would want to change them. A test that drives the game through ready-set-go into play spends a full second of steps waiting. It also needs twenty bullet hits to kill an alien. A host offering an easier mode has the same problem. The builders already run fresh on every load, so the natural fix is for them to read these values from somewhere the caller can write to, instead of from literals.

I plan two public static fields on `Scenes`: `ReadySetGoDelay` and `AlienHitPoints`. Their defaults come from two private constants holding 1 and 20. A caller sets them between `Register` and `Engine.Load`, or between loads. I prefer this to adding parameters to `Register`, because `Register` only records builders, and both callers invoke it with no arguments. Parameters there would either force changes on them or need an overload whose values would still have to be stored somewhere for the builders to read. I also prefer it to passing values through `Engine`, which knows nothing about aliens.

Because the fields are static, they outlive any single test. If one test lowers `AlienHitPoints`, every later test in the same process builds weak aliens. So I add `ResetSettings`, which assigns both defaults back. Using the same constants in the initialisers and in the reset keeps the two from drifting apart. Both constants are compile-time values, so static initialisation order raises no question.

The timing needs to be stated clearly. Both fields are read only when a builder runs. Changing one while the play scene is up does nothing until the next load of that scene. I say so in a comment above the fields and add a line to the comment in `Register`, which already warns about scene names. Otherwise a reader there would assume that registration captures everything.

For range, a delay below zero has no meaning. I clamp it to 0 at the point of use, so the field still holds what the caller wrote. The clamped value is what reaches `ReadySetGoScript`. For hit points I clamp anything below 1 up to 1. An alien that starts at zero or negative health may never register a kill, depending on how `AlienScript` counts down, which I would still have to check. One hit point is the smallest value that clearly means "dies on the first shot". I clamp in the builders rather than in property setters to keep the fields plain, in the same style as the public fields this file already assigns on scripts. A NaN delay passes the `< 0f` test unchanged. I leave that alone, since nobody reaches NaN by accident here.

Two examples. With nothing set, `BuildReadySetGo` passes `Delay` = 1 and the alien template gets `HitPoints` = 20, exactly as the literals give today. So the host and the existing play test see no difference. If a test sets `ReadySetGoDelay = -0.5f` and `AlienHitPoints = 0` and then loads both scenes, today's code would ignore the settings entirely. The new code passes a `Delay` of 0 and gives the alien template 1 hit point. After `ResetSettings`, the next load is back to 1 and 20.

A test should load the ready-set-go scene with defaults and check that the script's delay is 1. It should then set a custom delay, reload, and check that value. It should also check that a negative value arrives as 0. The same pattern applies to the alien template's hit points through a play scene load, including the clamp from 0 to 1. Finally, a test should confirm that `ResetSettings` restores both defaults.

@@ -13,11 +13,38 @@
 // The three scenes with their objects and templates, as Unity's scene and prefab assets would hold them
 public static class Scenes
 {
+    // Game settings read by the builders each time their scene loads. Changing one takes effect on
+    // the next Engine.Load of that scene, not in a scene that is already built. The defaults give
+    // the usual game, and ResetSettings puts them back.
+
+    /// <summary>
+    /// Delay handed to ReadySetGoScript when the ReadySetGo scene loads. Negative values count as 0.
+    /// </summary>
+    public static float ReadySetGoDelay = DefaultReadySetGoDelay;
+
+    /// <summary>
+    /// Hit points given to the alien template when the Play scene loads. Values below 1 count as 1.
+    /// </summary>
+    public static int AlienHitPoints = DefaultAlienHitPoints;
+
+    const float DefaultReadySetGoDelay = 1f;
+    const int DefaultAlienHitPoints = 20;
+
+    /// <summary>
+    /// Restores every setting to its default, for callers that change them for a single run.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        ReadySetGoDelay = DefaultReadySetGoDelay;
+        AlienHitPoints = DefaultAlienHitPoints;
+    }
+
     public static void Register()
     {
         // These names must match those passed to Engine.Load and Application.LoadLevel. An
         // unregistered name only logs an error and keeps the current scene, and registering a name
-        // again replaces its builder.
+        // again replaces its builder. The settings above are read when a builder runs, not here, so
+        // they may be set before or after Register as long as it is before the load.
         Engine.AddScene("TitleScene", BuildTitle);
         Engine.AddScene("ReadySetGoScene", BuildReadySetGo);
         Engine.AddScene("PlayScene", BuildPlay);
@@ -61,7 +88,8 @@
     static void BuildReadySetGo()
     {
         GameObject readySetGo = Text("ReadySetGo");
-        readySetGo.AddComponent<ReadySetGoScript>().Delay = 1f;
+        float delay = ReadySetGoDelay < 0f ? 0f : ReadySetGoDelay;
+        readySetGo.AddComponent<ReadySetGoScript>().Delay = delay;
         Frame01 slide = readySetGo.AddComponent<Frame01>();
         slide.EndY = 2f;
         slide.TransformDeltaY = 0.1f;
@@ -101,7 +129,7 @@
         Box(alien, 1f, 1f, false);
         AlienScript alienScript = alien.AddComponent<AlienScript>();
         alienScript.AlienSprites = Sprites("Alien", 19);
-        alienScript.HitPoints = 20;
+        alienScript.HitPoints = AlienHitPoints < 1 ? 1 : AlienHitPoints;
         alienScript.RadarImage = radar;
         alienScript.DeadClip = new AudioClip("Dead");
         alienScript.HitGroundClip = new AudioClip("HitGround");
